The per-user installer always finishes by starting the application. That suits someone double-clicking the installer, but not scripted or unattended installs, such as a deployment tool or a setup run on a machine where nobody is signed in to look at the app. In those cases the installer should be able to lay down the files, register the uninstall entry and record the install without starting the app. Callers should be able to ask for this in code, and a command line should be able to ask with `--no-launch` or `/nolaunch`. The default must stay as it is.

Right now the operator holds one fixed array of nine operations, and the base class runs them through the `Operations` property. The last entry is `LaunchApplicationOperation<LocalInstallerState>`, whose comment says it starts the app so the user sees it right away. Nothing in the class can change that list. The only constructor takes no arguments, and the array is a readonly field initializer. Every install through this operator therefore ends with the app starting, whoever or whatever started the installer.

That is the gap. Launching on completion is the right default for an interactive install. For an install pushed by a script it is a side effect nobody asked for, and possibly an unwanted process left running under the installing account. The steps before it (initialize, create directories, copy and extract the package, copy exe and config files, add uninstall registry entries, mark the install as known) are all needed whoever triggers the install. Only the final step depends on context.

The change that keeps this local is to take the launch step out of the fixed array, hold it in its own field, and have `Operations` yield the fixed steps followed by the launch step only when the operator was told to launch. I considered a second array without the launch step and choosing between the two. That duplicates eight entries and their comments, and the two copies would drift apart the next time a step is added. I also considered filtering the launch operation out by type inside the getter. That hides the intent and would silently stop working if the launch step were ever wrapped or renamed. A separate field with a readonly boolean keeps the order plain: install steps first, launch last, same as today.

For callers, the parameterless constructor has to keep its behaviour, because the program entry point does `new LocalInstallerOperator().Operate();` and that must still launch the app. So the parameterless constructor chains to a new `LocalInstallerOperator(bool launchAfterInstall)` with `true`, and the config reading and `FileLogger` setup move into the new constructor unchanged. Field initializers such as `_layout` run in the constructor that calls the base, so `_layout` is set before `_GetConfig(_layout.GetTempConfigFilePath())` runs, exactly as now.

The request also asks for a command-line switch, so I am adding a static `FromArguments(IEnumerable<string> args)` that returns an operator with launching turned off if any argument is `--no-launch` or `/nolaunch`. I compare with `StringComparison.OrdinalIgnoreCase` after trimming, because Windows users type switches in mixed case and sometimes pick up stray whitespace from batch files. That needs `using System;`, which the file does not import yet. Unknown arguments are ignored rather than rejected. The installer accepts no arguments today, and failing on something it does not recognise would be a new behaviour nobody asked for. A null argument list, or null entries in it, count as no switch, so the default stays launch-on-finish. I am not changing the program entry point here. It keeps calling the parameterless constructor until someone wires `FromArguments` in.

Two examples. With no arguments, the entry point today constructs the operator and the base class runs all nine operations, ending with the launch. After the change the parameterless path yields the same eight install operations from `_operations`, then `_launchOperation` because `_launchAfterInstall` is true: nine operations, same order. With arguments `["--NO-LAUNCH"]` passed to `FromArguments`, `_IsNoLaunchSwitch` trims and compares case-insensitively, matches, and the operator is built with `false`. `Operations` yields the eight install steps and stops before the launch. With `["/S"]` nothing matches and all nine run.

The getter becomes an iterator with `yield return`, so it is lazy. That is safe because `_operations` and `_launchAfterInstall` are both readonly and set before the base class can enumerate. The operation instances are still created once per operator and shared across enumerations, which matches the current array. The per-operation comments stay beside their entries. The launch comment moves with its operation, and a short comment says why that step is kept apart. The class summary still holds: the per-user steps are still the machine-wide ones minus the service steps, with launching now optional at the end.

Tests should pin down that the parameterless operator and `new LocalInstallerOperator(true)` expose nine operations with a `LaunchApplicationOperation` last, and that `false` exposes eight with no launch operation and the other steps in their original order. For `FromArguments`, cases should cover an empty list, null, `--no-launch` in lower and upper case, `/nolaunch` with surrounding spaces, and an unrelated switch that must leave launching on. Building the operator reads the temp config from the layout's path, so these tests will probably need that file in place, as any existing construction of this operator does.

@@ -5,6 +5,7 @@
 using Bobcat.Shared.Models;
 using Bobcat.Shared.Operations;
 using Bobcat.Shared.Operators;
+using System;
 using System.Collections.Generic;
 
 
@@ -24,15 +25,30 @@
       new CopyExeFilesOperation<LocalInstallerState>(),  // Copy executable files
       new CopyConfigFileOperation<LocalInstallerState>(),  // Copy the config file over
       new AddUninstallRegistryOperation<LocalInstallerState>(),  // Add uninstall registry entries
-      new Bobcat.Installer.Operations.BobcatAwareOperation<LocalInstallerState>(),  // Bobcat knows about install
-      new LaunchApplicationOperation<LocalInstallerState>() //launch it now so user can see the app right away
+      new Bobcat.Installer.Operations.BobcatAwareOperation<LocalInstallerState>()  // Bobcat knows about install
     };
+
+    // Launch is kept apart from the install steps so unattended installs can leave the app closed.
+    private readonly Operation<LocalInstallerState> _launchOperation =
+      new LaunchApplicationOperation<LocalInstallerState>(); //launch it now so user can see the app right away
+
+    private readonly bool _launchAfterInstall;
 
     private IInstallerLayout _layout = new LocalInstallerLayout();
     private FileLogger _fileLogger;
 
     public LocalInstallerOperator()
+      : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates the operator, optionally leaving out the launch step at the end of the install.
+    /// </summary>
+    /// <param name="launchAfterInstall">Whether to start the application once every install step has run.</param>
+    public LocalInstallerOperator(bool launchAfterInstall)
+    {
+      _launchAfterInstall = launchAfterInstall;
       // Company and product come from the temp config shipped beside the installer, since the
       // installed config is not copied until later.
       var config = _GetConfig(_layout.GetTempConfigFilePath());
@@ -46,7 +62,15 @@
     {
       get
       {
-        return _operations;
+        foreach (var operation in _operations)
+        {
+          yield return operation;
+        }
+
+        if (_launchAfterInstall)
+        {
+          yield return _launchOperation;
+        }
       }
     }
 
@@ -82,5 +106,35 @@
     {
       return Config.FromJsonFile(filePath);
     }
+
+    /// <summary>
+    /// Creates the operator from command-line arguments; "--no-launch" or "/nolaunch" skips starting the app.
+    /// </summary>
+    public static LocalInstallerOperator FromArguments(IEnumerable<string> args)
+    {
+      var launchAfterInstall = true;
+      if (args != null)
+      {
+        foreach (var arg in args)
+        {
+          if (_IsNoLaunchSwitch(arg))
+          {
+            launchAfterInstall = false;
+          }
+        }
+      }
+      return new LocalInstallerOperator(launchAfterInstall);
+    }
+
+    private static bool _IsNoLaunchSwitch(string arg)
+    {
+      if (arg == null)
+      {
+        return false;
+      }
+      var trimmed = arg.Trim();
+      return string.Equals(trimmed, "--no-launch", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(trimmed, "/nolaunch", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
